While the player is falling, every rendered frame does more work than the fall needs. The same player and controller lookups are repeated within one frame. When game time is frozen but the state is not paused, the curve is still sampled and a zero-length move is still sent to the character controller. Please cut this per-frame cost, and the repeated config lookups when a fall starts. The path, duration, finishing transition and handling of a missing player must stay as they are. Once a fall is under way, frozen frames should leave the character controller untouched.

The fall step runs once per rendered frame for as long as the state is active, so Update is where the cost sits. Today it tests IsStarted, IsFinished and IsPaused, then compares PlayerController with null, then compares PlayerController.CharacterController with null, and only then does the arithmetic. After that it goes back through PlayerController for Data.CurrentSpeed and through PlayerController.CharacterController again for the Move call. In one ordinary moving frame that makes four reads of PlayerController and two of its CharacterController, although one of each is enough.

The larger waste shows when Time.deltaTime is zero while IsPaused is false, which a time scale of zero would produce. CurrentTime does not advance, yet the code still calls FallCurve.Evaluate at the same position, gets the same height, subtracts LastHeight to reach zero, and passes a zero vector to Move. The curve sample and the controller move are both calls into the engine, and the move is probably the most expensive thing in this method. None of that work changes where the player is meant to be.

I read the two references once per frame into locals, player and controller, and use them for the rest of the step. The null comparisons stay as real comparisons on values of the same static type, so if these are Unity objects, a destroyed one is still treated as missing. I use var because the types are declared elsewhere and the locals should simply follow whatever the properties return.

Keeping those references in fields for the whole fall would save slightly more, but I don't want it. A controller replaced during a fall would be missed, and a subclass that sets itself up without the base StartActions would find the fields empty. CurrentSpeed also has to be read on every moving frame, because the run speed can probably change during a fall. Locals that live for one frame avoid all three concerns.

I also considered baking the curve into a table of samples at the start of each fall. A short fall covers few frames, so filling the table could easily take more Evaluate calls than it saves, and interpolating between samples would alter the authored shape slightly. Multiplying by a stored reciprocal instead of dividing by FallSpeed has the same flaw on a smaller scale: it can change rounding for a negligible gain. So on every frame where time passes, the sampling expression stays exactly as it is.

For frozen frames the step returns early when deltaTime is zero and CurrentTime is already above zero. The second half of that condition matters. On the very first step CurrentTime is still zero, and a curve whose value at zero is not zero produces an offset that is applied straight away today. Letting that step through keeps the behaviour. If time stays frozen from the very start of a fall, those frames keep doing the full work, which I accept because it is rare and keeps the rule simple.

Take the values from the comment in the code: FallSpeed 0.5, FallHeight 4, and a curve value of -0.3 at the halfway point. Suppose CurrentTime is 0.25, LastHeight is already -1.2 and deltaTime is 0. The present code evaluates the curve at 0.5, computes -1.2 again, and calls Move with (0, 0, 0). The new code sets LastDeltaFall to 0 and returns with CurrentTime and LastHeight unchanged, which is the same state without the sample or the move. If instead CurrentTime is 0.23, LastHeight is -1.0, deltaTime is 0.02 and CurrentSpeed is 10, both versions move by about -0.2 vertically and 0.2 forward.

LastDeltaFall needs that explicit zero. It is protected, so a subclass may read it, and today a frozen frame writes a zero difference into it. Returning without touching it would leave the previous frame's drop there, and a reader could take it for fresh movement. I place the frozen check after both null checks, so a missing player or controller still leaves every field alone, as it does now.

One effect is visible to other code: on a frozen frame the controller no longer receives a zero move, so whatever it recomputes during Move, such as its grounded state or collision flags, keeps the result of the previous move. With no time passing that seems the right outcome, but anything that depends on the controller being refreshed while time is frozen still has to be checked. The first move after time resumes brings it up to date, and since LastHeight is untouched no part of the fall is lost.

The finishing branch keeps its strict comparison. With FallSpeed 0.5, going from 0.49 by 0.02 gives 0.51, so that frame clears IsStarted, applies the transition and does not move, both before and after. Landing exactly on 0.5 still samples the end of the curve. In StartActions I read the fall config once into a local and fill FallCurve, FallHeight and FallSpeed from it. Those fields remain the ones Update uses, so a subclass such as FastFallPlayerState, which calls the base StartActions and has its own Update, finds the same values in them.

A test should pin several things. Stepping through a fall with fixed time steps should give the same sequence of moves as today, with the transition applied once on the frame that crosses the duration. A zero-time step in the middle of a fall should issue no move, leave CurrentTime and LastHeight alone and set LastDeltaFall to zero, and the next normal step should continue from the same offset. A zero-time first step with a curve that starts away from zero should still apply its offset, and a missing player or controller should leave the timer where it is.

@@ -2,6 +2,7 @@
  * Moves the player along a configured vertical curve while advancing at run speed. FallCurve is
  * sampled at CurrentTime divided by FallSpeed, so FallSpeed acts as the fall's duration in
  * seconds. Each frame moves by the change in curve value times FallHeight since the last frame.
+ * Once a fall is under way, frames in which no game time passes do not touch the controller.
  * When CurrentTime passes FallSpeed, the queued transition runs, ROLL by default. Jump can start a
  * double jump, roll switches to FAST_FALL and lane input to an airborne lane change, all at once.
  */
@@ -17,6 +18,7 @@
 
         protected float CurrentTime;
         protected float LastHeight;
+        // Vertical move of the latest step; zero when no game time passed.
         protected float LastDeltaFall;
 
         public override void OnJump()
@@ -56,9 +58,10 @@
                 CurrentTime = 0;
                 LastHeight = 0;
 
-                FallCurve = PlayerController.Config.FallConfig.FallCurve;
-                FallHeight = PlayerController.Config.FallConfig.FallHeight;
-                FallSpeed = PlayerController.Config.FallConfig.FallVelocity;
+                var fallConfig = PlayerController.Config.FallConfig;
+                FallCurve = fallConfig.FallCurve;
+                FallHeight = fallConfig.FallHeight;
+                FallSpeed = fallConfig.FallVelocity;
 
                 if (TransitionOnFinish == (int)StatesEnum.NONE)
                 {
@@ -75,38 +78,53 @@
 
         protected virtual void Update()
         {
-            if (IsStarted && !IsFinished && !IsPaused)
+            if (!IsStarted || IsFinished || IsPaused)
             {
-                if (PlayerController != null)
-                {
-                    if (PlayerController.CharacterController != null)
-                    {
-                        float deltaTime = Time.deltaTime;
+                return;
+            }
 
-                        CurrentTime += deltaTime;
-                        // The frame that crosses the duration does not move; it only applies the
-                        // transition.
-                        if (CurrentTime > FallSpeed)
-                        {
-                            IsStarted = false;
-                            ApplyTransitionOnFinish();
-                        }
-                        else
-                        {
-                            // Example: FallSpeed 0.5 and CurrentTime 0.25 read the curve at 0.5. A
-                            // curve value of -0.3 with FallHeight 4 gives an offset of -1.2, and
-                            // the move is -1.2 minus the previous offset.
-                            float currentMove = FallCurve.Evaluate(CurrentTime / FallSpeed) * FallHeight;
-                            float deltaFall = (currentMove - LastHeight);
-                            float moveDistanceZ = deltaTime * PlayerController.Data.CurrentSpeed;
+            // Looked up once per frame and not kept, so a replaced controller is still noticed.
+            var player = PlayerController;
+            if (player == null)
+            {
+                return;
+            }
 
-                            PlayerController.CharacterController.Move(new Vector3(0, deltaFall, moveDistanceZ));
-                            LastHeight = currentMove;
-                            LastDeltaFall = deltaFall;
-                        }
-                    }
-                }
+            var controller = player.CharacterController;
+            if (controller == null)
+            {
+                return;
             }
+
+            float deltaTime = Time.deltaTime;
+
+            // With time frozen the curve gives the same height again, so skip the sample and the
+            // move. The first step still runs, as the curve may not start at zero.
+            if (deltaTime == 0 && CurrentTime > 0)
+            {
+                LastDeltaFall = 0;
+                return;
+            }
+
+            CurrentTime += deltaTime;
+            // The frame that crosses the duration does not move; it only applies the transition.
+            if (CurrentTime > FallSpeed)
+            {
+                IsStarted = false;
+                ApplyTransitionOnFinish();
+                return;
+            }
+
+            // Example: FallSpeed 0.5 and CurrentTime 0.25 read the curve at 0.5. A curve value of
+            // -0.3 with FallHeight 4 gives an offset of -1.2, and the move is -1.2 minus the
+            // previous offset.
+            float currentMove = FallCurve.Evaluate(CurrentTime / FallSpeed) * FallHeight;
+            float deltaFall = (currentMove - LastHeight);
+            float moveDistanceZ = deltaTime * player.Data.CurrentSpeed;
+
+            controller.Move(new Vector3(0, deltaFall, moveDistanceZ));
+            LastHeight = currentMove;
+            LastDeltaFall = deltaFall;
         }
     }
 }
